The daily hymn card gives no sign of where its text comes from or whether it is still loading. On first launch it can stay empty for several seconds while the connectivity check and the service call run. Tapping share during that wait says there is nothing to share, which is misleading. Once loaded, the card looks the same whether it shows today's entry, an older cached one or the built-in text. A refresh requested while a load is running also starts a second, competing fetch.

The card should expose bindable loading and offline states. The share message should distinguish "still loading" from "no data". A refresh requested during a load should be ignored.

Today `LoadDailySuggestion` is an `async void` method that first calls `IsInternetAvailable`. That probe has a five-second client timeout. If it answers 204, the method calls the daily service, takes the first entry, fills in placeholders for blank fields and saves the result under "LastDailyGCV". In every other case, whether the probe fails, the list is empty or null, or an exception is thrown, it goes through `LoadLocalOrFallback`. That uses the cached entry if one exists and otherwise uses `SetOfflineFallback`. Only after all of this does it raise a single `OnPropertyChanged(nameof(DailySuggestion))`. Nothing is published about the load itself. A binding sees `DailySuggestion` go from null to a value, and nothing else.

That gap causes two problems. First, the control cannot show a busy state. The probe alone can take up to five seconds, and the service call comes after it. During that time `DailySuggestion` is still null on a first launch. `OnImageTapped` and `OnReadTapped` quietly return, and `OnShareTapped` shows "Aucune donnée à partager." That wording is wrong when the data is simply on its way. Second, once the load finishes, nothing tells the view whether the text came from the service or from `LoadLocalOrFallback`. A cached entry can be days old and the built-in French text is not a daily hymn at all, yet both look identical to a fresh one.

There is also a concurrency problem. The page calls `LoadDailySuggestion()` again on the instance it finds as the section's binding context. The constructor already starts a load. If both run at once, there are two probes, two service calls and possibly two cache writes, and whichever continuation finishes last decides what `DailySuggestion` ends up as. Nothing stops a call from overlapping one that is already in flight.

I want two read-only bindable properties: `IsLoading` and `IsOfflineContent`. `DailySuggestion` is a plain auto-property that relies on explicit notifications, but these two are small flags that several places set. Giving each one a backing field and a private setter that raises `OnPropertyChanged()` through the caller-member-name overload keeps the call sites to one line. The setter also skips notifying when the value is unchanged. Making them private to set keeps outside code from changing the state, and the page only needs to read them through bindings.

`IsLoading` also serves as the re-entrancy guard. At the top of `LoadDailySuggestion`, if it is already true the method returns at once. Otherwise it sets the flag to true before the first `await`. The page calls this method from the UI thread, and an `async void` runs synchronously up to its first `await`. So the check and the set cannot interleave with another UI-thread call. A `SemaphoreSlim` or a cancellation token would do the job too, but it is heavier than needed. Cancelling the first load to start a second would also throw away a probe that is already half done. Ignoring the duplicate call is simpler and gives the same end result, one fresh load.

Resetting the flag belongs in a `finally` on the existing try/catch. I don't want to wrap the whole body in a new try. That would reindent every line of the method for no gain, and a `finally` added after the existing `catch (Exception)` covers the same ground. The catch already takes every exception from the probe, the service and the cache save. The one path that still escapes is `LoadLocalOrFallback` throwing inside the catch, for example if `StorageHelper.LoadObject` fails. The `finally` still clears `IsLoading` then, so a later refresh is not blocked for good. The trailing `OnPropertyChanged(nameof(DailySuggestion))` stays where it is, after the try statement. As a result `IsLoading` turns false just before `DailySuggestion` is announced. Both notifications happen in the same synchronous stretch, so a spinner and the content change together.

`IsOfflineContent` is set in exactly three places. In the success branch it becomes false right after `StorageHelper.SaveObject`. If the save throws, the assignment is skipped, and the catch sends control into `LoadLocalOrFallback`, which replaces `DailySuggestion` with the cached entry or the built-in text anyway. So the flag should not report fresh content in that case. `LoadLocalOrFallback` sets it to true unconditionally at its start, because whatever it picks, the cache or `SetOfflineFallback`, is not the service's answer for this load. Putting it there instead of in `SetOfflineFallback` covers both the cached and the built-in case with one line. `SetOfflineFallback` is only called from there.

`LoadDailyLGSuggestion` is the other public loader. It builds a fixed entry and notifies bindings directly. Its text is not from the service either, so it sets `IsOfflineContent` to true before its `OnPropertyChanged`. Its summary gets a short addition saying so. It does not touch `IsLoading`, because it does nothing asynchronous.

For sharing, I keep the existing null branch and its "Aucune donnée à partager." alert. Inside that branch, I check `IsLoading` first. If a load is in flight, a different alert says the hymn is still loading and the handler returns. When `DailySuggestion` is not null the handler behaves exactly as before, even during a refresh. The current entry is valid to share, and the share text and the "Partager l'hymne du jour" title stay unchanged. I leave the image and read handlers alone. They already return silently on null, and a popup for "loading" would be more intrusive than a binding-driven indicator.

The constructor comment says bindings update when the load raises its notification. That is still true, but it should also mention the new state. `LoadDailySuggestion()` runs before `BindingContext = this`, so `IsLoading` is already true when the context is assigned. A bound busy indicator reads true from the start, even though the flag's own change notification fired before any binding existed. I add that to the comment. `IsOfflineContent` starts as false and stays false until the first load decides, which is acceptable because nothing is displayed yet.

First example: a first launch with no network and no cache. The probe throws or returns a non-204 status, so `IsInternetAvailable` is false. Today `DailySuggestion` ends up as the built-in entry titled "Le fils de Dieu", and a share tap during the wait shows "Aucune donnée à partager.". With the new lines, `IsLoading` is true for the duration of the probe. A share tap during that window gets the loading message. At the end `IsLoading` is false, `IsOfflineContent` is true, and `DailySuggestion` holds the same "Le fils de Dieu" entry as before.

Second example: the service returns an entry, and while the constructor's load is still waiting on the service, the page calls `LoadDailySuggestion()` again. Today that starts a second probe and a second service call, and the later of the two assignments wins. With the new lines the second call sees `IsLoading` true and returns immediately. The first load finishes, saves the entry, and leaves `IsOfflineContent` false. This is the one difference the page's existing call can observe: it may now be a no-op. It still compiles unchanged.

Tests should pin down the following. `IsLoading` is true between the start of `LoadDailySuggestion` and its final notification, and false afterwards on success, on fallback and when the fallback itself throws. A second call during a load causes no second service request. `IsOfflineContent` is false after a successful fetch and save. It is true when the probe fails, when the list is empty, when the save throws and when `LoadDailyLGSuggestion` is used. The share handler picks the loading alert only when `DailySuggestion` is null and a load is running.

@@ -30,19 +30,55 @@
     /// </summary>
     public DailyG_CVModel DailySuggestion { get; set; }
 
+    private bool _isLoading;
+
+    /// <summary>
+    /// True while LoadDailySuggestion is probing the network or waiting for the service. Bindings
+    /// can use it to show a busy indicator; a call to LoadDailySuggestion made while it is true is
+    /// ignored, so two loads never race to assign DailySuggestion.
+    /// </summary>
+    public bool IsLoading
+    {
+        get => _isLoading;
+        private set
+        {
+            if (_isLoading == value) return;
+            _isLoading = value;
+            OnPropertyChanged();
+        }
+    }
+
+    private bool _isOfflineContent;
+
+    /// <summary>
+    /// True when DailySuggestion did not come from the remote service in the latest load, that is
+    /// when it is the cached entry or a built-in text. Bindings can use it to show an offline hint.
+    /// </summary>
+    public bool IsOfflineContent
+    {
+        get => _isOfflineContent;
+        private set
+        {
+            if (_isOfflineContent == value) return;
+            _isOfflineContent = value;
+            OnPropertyChanged();
+        }
+    }
+
     public DailyLG_CV()
     {
         InitializeComponent();
         // LoadDailySuggestion is async void, so the constructor does not wait for it;
         // BindingContext is set while the fetch may still be running, and bindings update when
-        // that method raises its notification.
+        // that method raises its notification. IsLoading is already true at that point, so
+        // anything bound to it shows the load in progress from the start.
         LoadDailySuggestion();
         BindingContext = this;
     }
 
     /// <summary>
     /// Builds a fixed entry and notifies bindings directly, without reading or writing the local
-    /// cache.
+    /// cache. The entry is not from the service, so IsOfflineContent becomes true.
     /// </summary>
     public void LoadDailyLGSuggestion()
     {
@@ -56,6 +92,7 @@
             Image = "back2.jpg",
         };
 
+        IsOfflineContent = true;
         OnPropertyChanged(nameof(DailySuggestion));
     }
 
@@ -63,9 +100,14 @@
     /// Any exception inside the try, from the probe, the service call or the cache save, is routed
     /// to LoadLocalOrFallback, so DailySuggestion is assigned on every path that reaches the single
     /// notification at the end.
+    /// A call made while a previous load is still running returns immediately; IsLoading is set
+    /// before the first await and cleared in the finally, whatever path the load takes.
     /// </summary>
     public async void LoadDailySuggestion()
     {
+        if (IsLoading) return;
+
+        IsLoading = true;
         try
         {
             if (await IsInternetAvailable())
@@ -93,6 +135,7 @@
                     // Stores the entry under the same key that LoadLocalOrFallback reads when the
                     // network or the service fails.
                     StorageHelper.SaveObject("LastDailyGCV", DailySuggestion);
+                    IsOfflineContent = false;
                 }
                 else
                 {
@@ -108,12 +151,19 @@
         {
             LoadLocalOrFallback();
         }
+        finally
+        {
+            IsLoading = false;
+        }
 
         OnPropertyChanged(nameof(DailySuggestion));
     }
 
     private void LoadLocalOrFallback()
     {
+        // Whatever this method picks, cache or built-in text, it is not the service's answer.
+        IsOfflineContent = true;
+
         var localDaily = StorageHelper.LoadObject<DailyG_CVModel>("LastDailyGCV");
         if (localDaily != null)
         {
@@ -171,6 +221,14 @@
     {
         if (DailySuggestion == null)
         {
+            // Nothing to share yet because the first load has not finished, not because data is
+            // missing.
+            if (IsLoading)
+            {
+                await Application.Current.MainPage.DisplayAlert("Patience", "L'hymne du jour est en cours de chargement.", "OK");
+                return;
+            }
+
             await Application.Current.MainPage.DisplayAlert("Erreur", "Aucune donnée à partager.", "OK");
             return;
         }
